When a statement returns rows, SqlServerReader never tells its caller the row count the server sends at the end of them. A DELETE with an OUTPUT clause therefore leaves Affected at -1 even after its last row is read. Once a result's rows are read to the end, that count should be available from the reader, or -1 if the server gave none. Affected must keep its present meaning.

The reader treats the two kinds of result differently. When NextResultAsync meets TdsStep.Done with no columns before it, it checks DoneStatus for DoneCount, takes DoneRows if the flag is set, and publishes the number through _affected. When ReadAsync reaches the end of a set of rows, its default branch only clears _rows and awaits EndOfResultAsync. The same kind of completion has just arrived there, but nobody looks at its count. That matters most for statements that both change data and return rows, where the count is what the caller wants to compare against.

The obvious shortcut is to set _affected in ReadAsync as well. I decide against it because a plain SELECT normally ends with a count too, and its rows are not affected rows. Any code that adds up Affected over a batch would probably start including rows that were merely read. A separate public property, ReportedRows, leaves Affected alone and says plainly whose number it is. Counting rows on the client is no substitute, since it can only repeat what the client saw and says nothing about what the server claims. The flag test is now needed in two places, so I move it into a small private property, DoneRowsOrUnknown, and NextResultAsync uses it too, with the same value as before.

Order matters in ReadAsync. EndOfResultAsync can end the response, so I take the count before awaiting it and assign ReportedRows only afterwards. This is the pattern NextResultAsync already follows for _affected. If the call throws, ReportedRows stays at -1, so a failed statement never presents a count as though it had completed. The property starts at -1 and goes back to -1 where NextResultAsync resets _columns and _affected, so one result's number cannot leak into the next. When there is no further result, NextResultAsync returns false before that reset, and the last count remains readable.

Take a DELETE with OUTPUT that removes three rows and whose completion has DoneCount set and DoneRows equal to 3. Today the caller gets three rows, then null, and Affected is -1, with no other place to look. With the new property, ReportedRows is -1 while the rows arrive and 3 once ReadAsync has returned null, and Affected is still -1. If the same statement runs with SET NOCOUNT ON, the flag should be absent and ReportedRows stays -1. An empty set with a valid count gives 0, which is distinct from unknown.

Tests should pin down those three values, the return to -1 on moving to another result, and -1 when the end of the rows raises an error. They should also check that a result abandoned part way keeps -1, because only ReadAsync records the count. The connection creates this reader and calls NextResultAsync at once, which is unaffected. Whether outer callers hold the concrete type or only DbReader still has to be checked; the property lives on the concrete type, because other readers may have no such count.

@@ -44,6 +44,20 @@
     public override IReadOnlyList<DbColumn> Columns => _columns;
     public override long Affected => _affected;
 
+    /// <summary>
+    /// The row count the server sent at the end of the current result's rows. It is -1 until
+    /// ReadAsync has returned null for that result, and stays -1 when the server sent no count or
+    /// the result was not read to its end. Affected does not include it, because the server also
+    /// counts rows that were only selected.
+    /// </summary>
+    public long ReportedRows { get; private set; } = -1;
+
+    /// <summary>
+    /// The count carried by the end of result just reached, or -1 when it holds no valid count.
+    /// </summary>
+    private long DoneRowsOrUnknown =>
+        (_connection.DoneStatus & DoneCount) != 0 ? _connection.DoneRows : -1;
+
     public override async ValueTask<object?[]?> ReadAsync(CancellationToken cancellationToken)
     {
         // Returns null once the current result has no more rows. A later call also returns null,
@@ -65,7 +79,11 @@
                 // Any step other than a row or a column set ends the current result.
                 default:
                     _rows = false;
+                    // Taken before EndOfResultAsync, which can end the response. When that call
+                    // throws, ReportedRows stays -1.
+                    long reported = DoneRowsOrUnknown;
                     await EndOfResultAsync(cancellationToken).ConfigureAwait(false);
+                    ReportedRows = reported;
                     break;
             }
         }
@@ -99,6 +117,7 @@
 
         _columns = Array.Empty<DbColumn>();
         _affected = -1;
+        ReportedRows = -1;
 
         // Skipped when ReadAsync or the loop above has already reached a column set.
         while (!_columnsWaiting)
@@ -113,7 +132,7 @@
             if (step == TdsStep.Done)
             {
                 // Without the count flag, the number of affected rows is unknown.
-                long affected = (_connection.DoneStatus & DoneCount) != 0 ? _connection.DoneRows : -1;
+                long affected = DoneRowsOrUnknown;
                 // This call can throw before _affected is set. On the last result it finishes the
                 // reader, so the next call returns false.
                 await EndOfResultAsync(cancellationToken).ConfigureAwait(false);
